When the radio-standard soft-key panel comes up wrong, nothing says why. If one of its label strings is missing from the resources, the key shows up blank. If the "Radio Std" parameter is not in the data dictionary, the three standard keys are bound to nothing. If the panel is activated before it is attached to a soft panel, it fails with a bare null reference. In each case there is no trace output to point at the cause.

The panel should write clear diagnostic trace messages in these situations, so localisation and wiring problems can be traced without a debugger. Its visible behaviour should stay exactly as it is.

The panel builds four keys in InitializeComponent. Their label text comes from a ResourceManager created over the resources of ModeSetupPanelInfo, and the panel title comes from the same manager. ResourceManager.GetString returns null when a key is absent from the resource set. That null goes straight into LabelText1 or Title. Nothing records that a lookup came back empty, so a typo in a key name or a missing translation only shows up as a blank soft key on the instrument.

BindData has the same kind of gap. It asks the data dictionary for the "Radio Std" enum parameter through SafeGet and assigns the result directly to the one-of-N list's BindParameter. The name suggests SafeGet probably returns null rather than throwing when the entry is missing. If so, the ISDB-T, ISDB-Tsb and ISDB-Tmm keys end up bound to nothing. None of them would then track the current radio standard, and the code gives no hint why.

OnActiveContext clears the active function through this.SoftPanel. If the panel gets an ActiveContext event while SoftPanel is still null, the handler throws a NullReferenceException. The exception says nothing about which panel or which step was involved.

The job here is diagnostics, not behaviour. I want the labels, the binding, the exception path and everything the callers see to stay as they are. The mode setup panel only creates a SoftPanelActivationInfo over this type, and it must keep working unchanged. So every new line has to be observational: it reports what it sees and assigns exactly the same values as before.

For output I will use System.Diagnostics.Trace and Debug from the standard library, which needs one new using directive. Every message will carry a single category string. I will hold that string in a private constant in the declaration region, so all output from this panel can be filtered together. The important messages, about a missing resource, a missing parameter and a null SoftPanel, go through Trace so they also appear in release builds. The routine "panel created" and "panel activated" notes go through Debug, because they would only be noise in a shipped instrument.

For the labels, the code suggests two approaches. The first is to wrap each of the five GetString calls in a helper that returns the string and traces when it is null or empty. The second is to leave the assignments alone and validate afterwards. Wrapping would touch five scattered assignments inside the key setup. It would also mix a reporting concern into every property assignment. I prefer a small static helper, ReportMissingLabel, that takes the ResourceManager and a resource key, looks the key up, and traces if the result is null or empty. The five calls sit together right after the title and name are set, each naming the same keys the assignments use. The second lookup costs almost nothing, since the manager caches the resource set it has already loaded. It also avoids relying on getters for LabelText1 or Title, which the file never reads today.

The helper treats an empty string the same as null. An empty label is as invisible on a soft key as a missing one, and it most likely means a resource entry was left blank by accident. If the whole resource set cannot be found, GetString throws a MissingManifestResourceException. That already fails inside the first assignment, before my checks run, so the exception path is unchanged and the helper needs no handling for it.

In BindData I will pull the SafeGet result into a local of type Keysight.SA.Data.IEnumParameter. I trace when that local is null, then assign the local to BindParameter. The value assigned is identical to today's. The comment above, which explains that each key's ButtonData is its enumRadioStd value and that the bound parameter picks the selected key, stays accurate. The OneOfNInfoListCollection.Add call is untouched, so the list is still registered even without a parameter, as it is now.

In OnActiveContext, a Debug line notes that the panel was activated and the active function is being cleared. Then, if SoftPanel is null, a Trace line says so before the existing assignment runs. I am deliberately not adding a guard that skips the assignment. That would turn today's exception into a silent no-op, which is a behaviour change this task does not ask for. The assignment still throws exactly as before; the log just states the cause first. The constructor also gets one Debug line after BindData, so a debug trace shows when the panel object was built relative to its activation.

Two examples show the difference. Suppose the resources lack "ISDBTmmLabelText1". Today m_isdbt_mm.LabelText1 becomes null and nothing is logged. Afterwards the label is still null, but the trace gets one line in the panel's category: "Resource string 'ISDBTmmLabelText1' is missing or empty; the Radio Std panel will show a blank label." Now suppose the data dictionary has no "Radio Std" entry. Today BindParameter is probably set to null silently. Afterwards it is set to the same null, and the trace says the parameter was not found and that the ISDB-T, ISDB-Tsb and ISDB-Tmm keys will not reflect the current radio standard.

A test should pin down that output appears only when something is wrong. With a complete resource set and a populated dictionary, a trace listener attached around construction should see no Trace-level messages in the panel's category. Removing one resource key should produce exactly one message naming that key. Leaving out "Radio Std" should produce the binding message, while the panel still constructs and BindParameter stays null. A test should also confirm that activating a panel with no SoftPanel still throws NullReferenceException, so nobody later turns the diagnostic into a swallowed error.

The result is a handful of focused messages, all in one category, each stating which resource key or dictionary entry was missing or which step failed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Resources;
 
@@ -26,6 +27,9 @@
         protected IOneOfNSelectionSoftKeyInfo m_isdbt_mm;
         protected IBranchSoftKeyInfo m_CommonSetup;
 
+        // Category used for all diagnostic trace output from this panel.
+        private const string TraceCategory = "ISDBT.RadioStdPanel";
+
         #endregion
 
 #region Class Constructors
@@ -34,6 +38,7 @@
         {
             InitializeComponent();
             BindData();
+            Debug.WriteLine("Radio Std panel created.", TraceCategory);
         }
 
         private void InitializeComponent()
@@ -99,6 +104,14 @@
             this.Title = resManager.GetString("RadioStdTitle");
             this.Name = "Radio Std";
 
+            // A missing resource string leaves a blank label on the front panel without any
+            // other indication; report it so localisation gaps are easy to track down.
+            ReportMissingLabel(resManager, "ISDBTLabelText1");
+            ReportMissingLabel(resManager, "ISDBTSBLabelText1");
+            ReportMissingLabel(resManager, "ISDBTmmLabelText1");
+            ReportMissingLabel(resManager, "CommonSetupLabelText1");
+            ReportMissingLabel(resManager, "RadioStdTitle");
+
              //Add event for Active Context
             this.ActiveContext += new System.EventHandler(OnActiveContext);
         }
@@ -112,7 +125,16 @@
 
             // Each key's ButtonData is its enumRadioStd value, so the bound parameter's value
             // decides which of the three keys shows as selected.
-            info.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std");
+            Keysight.SA.Data.IEnumParameter radioStdParam =
+                _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("Radio Std");
+            if (radioStdParam == null)
+            {
+                Trace.WriteLine(
+                    "Parameter 'Radio Std' was not found in the data dictionary; the ISDB-T, "
+                    + "ISDB-Tsb and ISDB-Tmm keys will not reflect the current radio standard.",
+                    TraceCategory);
+            }
+            info.BindParameter = radioStdParam;
             
             this.OneOfNInfoListCollection.Add(info);
         }
@@ -136,8 +158,32 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            Debug.WriteLine("Radio Std panel activated; clearing current active function.", TraceCategory);
+
             //Clear ActiveTransmitter - FA use case only
+            if (this.SoftPanel == null)
+            {
+                Trace.WriteLine(
+                    "SoftPanel is null when the Radio Std panel became active; "
+                    + "the current active function cannot be cleared.",
+                    TraceCategory);
+            }
             this.SoftPanel.CurrentActiveFunction = null;
+        }
+
+        // Traces a message when the given resource key has no usable text. The value is only
+        // checked here; the label assignments above are left exactly as they are.
+        private static void ReportMissingLabel(ResourceManager resManager, string resourceKey)
+        {
+            string text = resManager.GetString(resourceKey);
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine(
+                    String.Format(
+                        "Resource string '{0}' is missing or empty; the Radio Std panel will show a blank label.",
+                        resourceKey),
+                    TraceCategory);
+            }
         }
         #endregion
   }
